A listener that registers or unregisters any listener while it is being told about a tab change breaks the notification. The tab switch fails with an InvalidOperationException, and the listeners still waiting for their turn hear nothing. Pages should be free to register or drop themselves or others from inside OnChangePage. Everyone registered when the notification starts should be told, in registration order, except a listener dropped before its turn, which must not be called any more. A listener that registers partway through should hear from the next tab change onward. Duplicate registrations must stay ignored.

When the current tab changes, the page walks PageChangeListeners with a foreach and calls OnChangePage on each entry. The field is a static List behind an IList, and RegisterListener and UnregisterListener alter that same instance through Add and Remove. The loop is therefore enumerating a collection that any listener can alter from within its own callback. List enumerators do not tolerate that: after an Add or a Remove, the next step of the foreach throws InvalidOperationException.

The failure is broader than it first looks. The check happens on the step after the callback returns, even if that callback belonged to the final entry, so a lone listener that unregisters itself also triggers it. The exception leaves OnCurrentPageChanged, which means it surfaces from whatever caused the tab switch and not from the listener that altered the list. That makes the cause hard to guess from the symptom.

The pattern is plausible in this program. C001, G006 and S001 each register and unregister themselves, and C001 implements OnChangePage as async void. Whatever such a method does before its first await runs synchronously inside the loop, so a page that reacts to the tab change by tearing itself down could well hit this. Whether one of them does so today still has to be checked, but the contract should not punish it.

Take listeners A, B and C registered in that order, where A unregisters itself in OnChangePage. Under the present lines A is called, the list shrinks to B and C, the foreach throws on its next step, and neither B nor C is told. Under the new lines the loop keeps walking the list of three it started with, so A, B and C are each called once, and the next tab change reaches only B and C.

A second input shows why a stable list alone is not enough. Suppose A unregisters B instead. Today that throws after A. If I only froze the list, B would still be called after it had been dropped, which is worse than it sounds, because a page that has been unregistered may already have released what its handler needs. So before each call I check that the listener is still in the current PageChangeListeners. With that check A is called, B is skipped and C is called.

For the stable list I prefer replacing the list on registration changes over copying it in the loop. Both would stop the exception. Copying at each tab switch leaves the field mutable in place, so the rule lives only in the loop and another walk over the field could bring the problem back. If RegisterListener and UnregisterListener each build a new list and assign it, a round already under way keeps its own list untouched. Typing the field as IReadOnlyList then makes an in-place change fail to compile. The copying also falls on registration, not on every tab change. IReadOnlyList has no Contains of its own, so the file needs System.Linq, whose Contains uses the same default equality as the list does today.

Walking by index over the live list is the other obvious route, and I reject it. Removing an entry at or before the current position shifts the rest down, so with A removing itself at index 0, B moves to index 0 and the loop goes on to index 1, skipping B silently. Walking backwards avoids some of that but reverses the order in which listeners are told, and that order should stay as it is.

A few combinations need a definite answer. A listener registered during a round is absent from the list being walked, so it first hears about the following tab change. One that unregisters and registers again before its turn is present in both lists and is called once. If a listener switches tabs from its callback, a nested round runs to completion and the outer one resumes, as nested calls do today; anyone dropped during the nested round is skipped by the outer one, since the check always reads the current field. I leave that nesting alone, because collapsing rounds would change how often pages are called.

The public surface keeps its shape: both static methods have the same signatures, a second registration of the same listener is still ignored, and unregistering an unknown one still does nothing. When no callback touches the registrations, the same listeners get the same calls in the same order. I do not add locking. Pages probably register on the UI thread, and the issue here is re-entrancy, not concurrency. The comments should state the new rules, since people writing a listener will rely on them.

Tests should pin self-removal with three listeners, removal of a later listener, registration during a round, and a lone listener that drops itself. Each should assert the exact sequence of calls and then switch tabs again to confirm who remains. Because the list is static, every test has to unregister what it registered, or its listeners leak into the next one. The page has to have appeared before the switch, and creating it in a test probably requires some Xamarin.Forms initialisation.

@@ -4,9 +4,12 @@
  * whether they come from SetLivePedalingPage, SetDevicePage or the user. That method then notifies
  * every listener in a static list shared by all instances. Notifications are held back until the
  * page first appears, so the CurrentPage assignment in the constructor reaches no listener.
+ * Listeners may register or unregister while they are being notified: a round goes to those
+ * registered when it starts, minus any that are unregistered before their turn.
  */
 using DeviceApp.View;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
 using Xamarin.Forms.PlatformConfiguration.AndroidSpecific;
@@ -20,14 +23,20 @@
         /// </summary>
         public interface IPageChangeListener
         {
+            /// <summary>
+            /// Called after the current tab has changed. The implementation may register or
+            /// unregister any listener, itself included.
+            /// </summary>
             void OnChangePage();
         }
 
         /// <summary>
         /// Static, so registrations outlive any single page instance, and a listener is dropped
         /// only through UnregisterListener.
+        /// The list is never changed in place. Registering and unregistering assign a new list,
+        /// so a notification round that is already running keeps walking the one it started with.
         /// </summary>
-        private static IList<IPageChangeListener> PageChangeListeners = new List<IPageChangeListener>();
+        private static IReadOnlyList<IPageChangeListener> PageChangeListeners = new List<IPageChangeListener>();
 
         /// <summary>
         /// Only OnAppearing sets this, and nothing here clears it, so every tab change after the
@@ -67,8 +76,17 @@
             {
                 return;
             }
-            foreach (var connect in PageChangeListeners)
+
+            // OnChangePage may replace PageChangeListeners, so hold on to the list as it is now.
+            var listenersAtStart = PageChangeListeners;
+            foreach (var connect in listenersAtStart)
             {
+                // Look at the current list again: an earlier listener in this round may have
+                // unregistered this one, and it must not be called after that.
+                if (!PageChangeListeners.Contains(connect))
+                {
+                    continue;
+                }
                 connect.OnChangePage();
             }
         }
@@ -91,21 +109,33 @@
             return this.CurrentPage.Equals(OtherTab);
         }
 
+        /// <summary>
+        /// Adds a listener at the end of the notification order. When called from OnChangePage,
+        /// the new listener is first notified at the next tab change.
+        /// </summary>
         public static void RegisterListener(IPageChangeListener listener)
         {
             // The Contains check keeps each listener in the list once, so registering twice does
             // not produce duplicate OnChangePage calls.
             if (!PageChangeListeners.Contains(listener))
             {
-                PageChangeListeners.Add(listener);
+                var updated = new List<IPageChangeListener>(PageChangeListeners);
+                updated.Add(listener);
+                PageChangeListeners = updated;
             }
         }
 
+        /// <summary>
+        /// Drops a listener. When called from OnChangePage, the dropped listener is skipped if
+        /// its turn in the running round has not come yet.
+        /// </summary>
         public static void UnregisterListener(IPageChangeListener listener)
         {
             if (PageChangeListeners.Contains(listener))
             {
-                PageChangeListeners.Remove(listener);
+                var updated = new List<IPageChangeListener>(PageChangeListeners);
+                updated.Remove(listener);
+                PageChangeListeners = updated;
             }
         }
     }
